The dialogue window's input line works like a small command prompt. Once the caller empties it after Enter, though, the line just sent is gone. Repeating or correcting an earlier command means typing it again in full, and the Up and Down keys do nothing useful there. The input line should remember the lines sent with Enter, and Up and Down should step back and forth through them. Going down past the newest entry should bring back whatever was being typed before browsing started. Callers need to be able to set how many lines are kept and to forget them all.

Today `tb_input_KeyDown` reacts to one key only. For `Keys.Return` it sets `e.SuppressKeyPress` and raises `EvDialogView` with `tb_input.Text`. Every other key goes to the text box's normal handling, so Up and Down in this single-line box probably only move the caret. The header comment says the input stays filled until the caller calls `InputClear`. A caller that follows the usual prompt pattern, raising the event and then clearing, therefore loses every command the moment it is sent. Nothing in the class keeps the sent lines.

The window is a console beside a calling form: a log above and a command line below. Recalling earlier commands with the arrow keys is the behaviour people expect from such a line. This belongs to the form's own job, because only the form sees the keys and owns the input box. The caller only gets strings through the event. It could record them itself, but it could not put them back into `tb_input`, which is private, and it never sees Up or Down.

I keep the sent lines in a `List<string>` named `InputHistory`, oldest first. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. Next to the list sits `HistoryIndex`, the position being shown. When it equals `InputHistory.Count`, the input shows the line being typed rather than a recalled one. A third field, `HistoryDraft`, holds what was in the box when browsing began. Without it, pressing Up by mistake would throw away a half-typed command.

The number of kept lines is a public `HistoryLimit` property. I model it on `NoLimit`: a private backing field with a get and a set. Its setter clamps to at least 1 and trims at once, so lowering the limit takes effect immediately and not only on the next Enter. I do not add it as a constructor parameter. The one call site I know of passes the form, the handler and 5000. A new optional parameter would be harmless, but a property keeps the constructor as it is and lets the limit change later. The constructor sets the list up before assigning `HistoryLimit = 50`, because the setter calls `TrimHistory`, which touches the list.

On Enter, the text is recorded before the event is raised, and the event is raised exactly as today with the same text. Empty text is not recorded, since recalling a blank line is pointless. The event still fires for it, as now, so callers that act on an empty Enter see no difference. A line equal to the newest entry is not stored again. Pressing Enter three times on "status" therefore leaves one entry, not three. After recording, `HistoryIndex` goes back to `InputHistory.Count` and the draft is emptied, so the next Up always starts from the newest entry.

Up and Down both go through one helper that asks to show index `HistoryIndex - 1` or `HistoryIndex + 1`. The helper does nothing if the index falls below 0 or above `InputHistory.Count`. So Up at the oldest entry stays there, Down on the live line stays there, and both do nothing on an empty history. If the current position is the live line, meaning `HistoryIndex == InputHistory.Count`, the helper first saves `tb_input.Text` as the draft. It then shows either the entry or, at the end position, the draft. The caret goes to the end of the text so the recalled command can be extended at once.

The draft is saved only when leaving the live line. Stepping Down from the newest entry back to the live line does not overwrite it, because at that moment `HistoryIndex` is `Count - 1`. For Up and Down the handler sets `e.Handled = true`. In WinForms that keeps the key-down from reaching the native text box, so the caret does not jump before the text is replaced. I use `Handled` rather than `SuppressKeyPress` here because arrows produce no key press to suppress.

A worked example shows the difference. Say the user has sent "status" and then "go 3", the caller cleared the box each time, and the user has typed "go". Today, Up leaves "go" in the box with the caret moved, and Down does the same. With the change, the history is ["status", "go 3"] and `HistoryIndex` is 2. Up saves "go" as the draft and shows "go 3". A second Up shows "status". A third Up does nothing, because index -1 is refused. Down shows "go 3", the next Down gives back "go", and a further Down does nothing, because index 3 is above the count of 2.

The limit gives a second example. With `HistoryLimit` at 2 and the lines "a", "b", "c" sent in turn, recording "c" makes the list three long. `TrimHistory` then removes `Count - 2`, which is one entry from the front, leaving ["b", "c"]. Setting `HistoryLimit` to 0 is taken as 1, and the list shrinks to ["c"] right away. `TrimHistory` also moves `HistoryIndex` back to the end. An index that pointed past a removed front entry would otherwise recall the wrong line.

`InputClear` must change as well. The caller uses it to say a command is done. Clearing the box while `HistoryIndex` still pointed into the history would leave the next Up relative to a stale position, and the draft could carry old text. It therefore now also resets `HistoryIndex` to the end and empties the draft. Clearing the text itself stays as it was. I also add a public `HistoryClear` that empties the list and resets both fields. That is the "forget them all" half of the request, useful when the calling form changes session or target.

The header comment describes what the window does, so it gains a sentence about recall, the limit and the restored draft. The comment on `tb_input_KeyDown`'s Enter branch stays true, since that branch still suppresses the key press. `Insert`, `Write`, `NoLimit` and the log limits are untouched. History belongs to the input line, not to the log, and clearing the log through `Clear` does not touch it.

I considered recalling from the log instead, since sent commands might appear in `tb_Dialogue` if the caller echoes them. But the log mixes replies with commands, can be emptied by the limit in `Insert` and `Write`, and may not contain the commands at all. A separate list is the only reliable source.

A test should pin down several things. Up and Down walk the list in the order shown above and stop at both ends. The draft comes back after browsing and survives a round trip through several entries. Empty lines and consecutive duplicates are not stored, while the event still fires for both. `HistoryLimit` keeps only the newest entries and clamps values below 1. `InputClear` makes the next Up show the newest entry. `HistoryClear` leaves Up with nothing to recall.

@@ -3,9 +3,12 @@
  * with that form. Text appended through Insert or Write goes to the log, which is emptied whenever
  * its length passes the limit before an append, unless NoLimit is set. Pressing Enter in the input
  * line raises EvDialogView with the typed text. The input stays filled until the caller calls
- * InputClear.
+ * InputClear. Each non-empty line sent with Enter is kept, up to HistoryLimit lines, and Up and
+ * Down in the input line step back and forth through them, Down past the newest giving back what
+ * was being typed before browsing started.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,23 @@
         public event EvDialogueViewSig EvDialogView;
 
         /// <summary>
+        /// Lines already sent with Enter, oldest first, recalled in the input with Up and Down.
+        /// </summary>
+        private List<string> InputHistory;
+
+        /// <summary>
+        /// Position in InputHistory shown in the input; equals InputHistory.Count when the input
+        /// shows the line being typed rather than a recalled one.
+        /// </summary>
+        private int HistoryIndex;
+
+        /// <summary>
+        /// Text that was in the input before browsing started, given back when Down goes past the
+        /// newest entry.
+        /// </summary>
+        private string HistoryDraft;
+
+        /// <summary>
         /// When false, Insert drops text silently; Write ignores this flag.
         /// </summary>
         private bool f_InsertAutorized;
@@ -36,6 +56,21 @@
         {
             get { return (_NoLimit); }
             set { _NoLimit = value; }
+        }
+
+        private int _HistoryLimit;
+        /// <summary>
+        /// Number of sent lines kept for recall; the oldest are dropped beyond it. Values below 1
+        /// are taken as 1.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return (_HistoryLimit); }
+            set
+            {
+                _HistoryLimit = Math.Max(1, value);
+                TrimHistory();
+            }
         }
 
         public MiDialogueView(Form _mainform, EvDialogueViewSig _ptrfunction, int _maxLimit = 7500)
@@ -46,6 +81,12 @@
             f_InsertAutorized = true;
             MaxLimit = _maxLimit;
             TheCallingForm = _mainform;
+
+            // The list must exist before HistoryLimit is set, since its setter trims the list.
+            InputHistory = new List<string>();
+            HistoryIndex = 0;
+            HistoryDraft = "";
+            HistoryLimit = 50;
 
 
             // _ptrfunction must be non-null, since its Invoke method is bound here.
@@ -189,7 +230,20 @@
 
         public void Clear() { this.tb_Dialogue.Clear(); }
 
-        public void InputClear() { this.tb_input.Clear(); }
+        public void InputClear()
+        {
+            this.tb_input.Clear();
+            // The next Up starts again from the newest sent line.
+            HistoryIndex = InputHistory.Count;
+            HistoryDraft = "";
+        }
+
+        public void HistoryClear()
+        {
+            InputHistory.Clear();
+            HistoryIndex = 0;
+            HistoryDraft = "";
+        }
 
         private void tb_input_KeyDown(object sender, KeyEventArgs e)
         {
@@ -197,8 +251,20 @@
             {
                 // Stops the Enter key from also being processed as a key press by the text box.
                 e.SuppressKeyPress = true;
+                RememberInput(tb_input.Text);
                 if (EvDialogView != null)
                     EvDialogView(tb_input.Text);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Keeps the text box from moving the caret before the text is replaced.
+                e.Handled = true;
+                ShowHistoryEntry(HistoryIndex - 1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                ShowHistoryEntry(HistoryIndex + 1);
             }
         }
 
@@ -211,6 +277,37 @@
             this.panel1.Left = 0;
         }
 
+        private void ShowHistoryEntry(int _index)
+        {
+            if (_index < 0 || _index > InputHistory.Count)
+                return;
+            // Leaving the line being typed: keep it so Down past the newest entry gives it back.
+            if (HistoryIndex == InputHistory.Count)
+                HistoryDraft = tb_input.Text;
+            HistoryIndex = _index;
+            tb_input.Text = (HistoryIndex == InputHistory.Count) ? HistoryDraft : InputHistory[HistoryIndex];
+            tb_input.SelectionStart = tb_input.TextLength;
+        }
+
+        private void RememberInput(string _line)
+        {
+            // Empty lines are not kept, nor a line equal to the newest one.
+            if (_line.Length > 0 && (InputHistory.Count == 0 || InputHistory[InputHistory.Count - 1] != _line))
+            {
+                InputHistory.Add(_line);
+                TrimHistory();
+            }
+            HistoryIndex = InputHistory.Count;
+            HistoryDraft = "";
+        }
+
+        private void TrimHistory()
+        {
+            if (InputHistory.Count > _HistoryLimit)
+                InputHistory.RemoveRange(0, InputHistory.Count - _HistoryLimit);
+            HistoryIndex = InputHistory.Count;
+        }
+
 
 
     }
